Clicking the colour button while no region class is selected still brings up the colour chooser, although there is no colour for it to edit, so any pick is silently lost. Such a click should leave no chooser open and none tied to an earlier class.

ColorButton_Click checks that the button's DataContext is an AnalysisClassFull, but it never checks whether that class has a region class selected. It assigns classFull.ImageAnalysisSetting.SelectedRegionClass directly to colorbinding.Source and binds ColorChooserPopup.ColorProperty to the path "Color". When SelectedRegionClass is null, the binding has no object to read from or write to. The chooser then shows a colour that belongs to nothing, and whatever the user picks goes nowhere.

I read the selection once, right after the classFull check, and stop there if it is null. Returning alone is not quite enough, because the popup is static and shared by every instance. It may still be open, or still bound to a region class from an earlier click, possibly in another panel. So in that case I set IsOpen to false and then clear the binding on ColorProperty. Closing comes first so that the popup is no longer in use when its binding goes away. If the popup has not been created yet, there is nothing to close and none is created.

Another option is to use ImageAnalysisSetting as the source with a longer path through SelectedRegionClass. That would let an open popup follow later selection changes, whereas the existing comment says the source is the class selected at click time, and it would still allow a chooser with nothing behind it. I hold the selection in an object variable, since the handler only compares it with null and passes it to Binding.Source.

With region class A selected, the source is A both now and afterwards. With null selected, the present lines bind to a null source, while the new ones return before the popup is created or moved. A test should cover a null selection on the very first click, and a click with A selected followed by one with null, after which the popup is closed and ColorProperty has no binding. The summary on colorChooserPopup says that each click moves and rebinds it, so it needs rewording too.

@@ -18,8 +18,9 @@
     public partial class RegionClassPropertiesFullControl : ExtendedUserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Static, so one popup is shared by every instance; it is created on the first click, and
-        /// each click moves and rebinds it.
+        /// Static, so one popup is shared by every instance; it is created on the first click made
+        /// with a region class selected. Each such click moves and rebinds it, and a click made
+        /// with none selected closes and unbinds it.
         /// </summary>
         private static ColorChooserPopup colorChooserPopup;
 
@@ -55,6 +56,19 @@
             if (classFull == null)
                 return;
 
+            // Without a selected region class there is no Color to edit. The shared popup may still
+            // be open or bound from an earlier click, so it is closed and unbound.
+            object selectedRegionClass = classFull.ImageAnalysisSetting.SelectedRegionClass;
+            if (selectedRegionClass == null)
+            {
+                if (colorChooserPopup != null)
+                {
+                    colorChooserPopup.IsOpen = false;
+                    BindingOperations.ClearBinding(colorChooserPopup, ColorChooserPopup.ColorProperty);
+                }
+                return;
+            }
+
             if (colorChooserPopup == null)
             {
                 colorChooserPopup = new ColorChooserPopup();
@@ -66,7 +80,7 @@
             // The source is whichever region class is selected at click time, and SetBinding
             // replaces the previous binding, so the popup always targets the current selection.
             Binding colorbinding = new Binding();
-            colorbinding.Source = classFull.ImageAnalysisSetting.SelectedRegionClass;
+            colorbinding.Source = selectedRegionClass;
             colorbinding.Path = new PropertyPath("Color");
 
             colorChooserPopup.SetBinding(ColorChooserPopup.ColorProperty, colorbinding);
